Tests can start the phone with the server stand-in running, or with nothing answering at all, but the choice holds for the whole test. There is no way to take the server away after the app has signed in and loaded its data, then bring it back, so how the app copes with losing its connection mid-session and recovering cannot be tested. Tests should be able to take the stand-in down and bring it up again on the same address within one test. A timeout while it is down should say so in its failure message.

The phone harness decides about the server once, when it is built. The private constructor takes a withServer flag. When the flag is set it calls TALLEMEX.Server.ServerApp.Start on the shared port address and keeps the result in the server field. Otherwise nothing listens on that address, which is what Start(false) means by "then nothing answers". A third case, Start(string api), points the app at a server the test started itself, and the phone keeps no server of its own. After construction the server field is used again only by the Store getter and in Dispose, which stops it on a pool thread, disposes it, and deletes the data folder.

That covers "the app never reaches the server" and "the server is always there". It does not cover the case that matters most on a phone: the app signs in, loads its data, opens the chat client, and then the network goes away, and later it comes back. The only way a test can stop the stand-in today is Dispose. Dispose also ends the app's process through EndProcess and deletes DataDir, so nothing is left to observe afterwards.

I want two calls on Phone. One takes the stand-in down while the app keeps running. The other starts it again on the same address. The shared static port makes the second one simple. The port is chosen once per run so that "an address the app kept stays right for the next test", and for the same reason a stand-in started again on Api is reachable at the address the app already holds. To the app the drop looks like a refused connection, and the return looks like the server coming back.

The stopping code already exists in Dispose: StopAsync run through Task.Run, because the headless main thread is not pumped there, followed by the IDisposable cast. I will move it into one private helper that both Dispose and the new call use, so the two cannot drift apart. The helper also clears the field, which gives a clean "down" state that the other members can check. The helper should take the field into a local and null the field before stopping, so the lambda stops the instance it was given and not whatever the field holds later.

Ownership needs care. A phone from Start(string api) has a null server field from the start, but the test owns that server. If the new call just checked for null, it would treat such a phone as already offline, and a later call to bring it back would start a second stand-in on the test's address. So the phone records, in a readonly field set from withServer in the constructor, whether the stand-in is its own. Both new calls throw InvalidOperationException for a phone that does not own one, and the message tells the test to stop or start its own server instead. This matches how Answer reports misuse with InvalidOperationException. Start(false) phones also do not own a server. Calling the new methods on them fails the same way, which is right, since "nothing answers" is already their whole point.

Taking the stand-in down twice, or bringing it up while it is running, should do nothing. A test that wants to be sure of the state should not have to track it. Both calls return the Phone, like Tap, Back, WaitFor and Pump, so they chain: for example, a test could go offline, tap something, and wait for the app's error text in one statement.

There is one consequence I cannot avoid. ServerApp.Start builds a new application, and the Store comes from that application's services. Bringing the stand-in back therefore gives the seed data and not what the test set up through Store before the drop. I considered keeping the old Store object and putting it into the new server. Nothing the harness uses offers that, and it would mean reaching into the server project. I would rather state the behaviour: it is what a restarted server does. A test that needs its input after reconnecting sets it up again through Store. While the stand-in is down, Store returns null, because its getter already goes through server?. I will add that to its summary so that a null there does not look like a harness bug.

A small read-only flag, Offline, tells a test whether the phone's own stand-in is currently down. It is true only when the phone owns a stand-in and the server field is null, so it stays false for Start(false) and Start(string api) phones, whose situation never changes.

A test with the server down will often fail by timing out, for example waiting for text that would have arrived. The WaitFor message today is "Condition not met; the screen:" followed by the item list. When the phone's own stand-in is down I will add a note to that line. A reader can then tell at once that the missing data was expected to be missing, and not a server fault. When the stand-in is up, or not the phone's own, the message stays as it is.

Dispose keeps its order: EndProcess first, then stop the server, then delete the folder. Stopping goes through the helper, which does nothing if the test left the stand-in down. Before, a Dispose after an offline phase would not have been possible at all. Now it simply skips the stop, and the port is already free. Restart is unchanged. It ends the process and launches again against whatever state the stand-in is in, which lets a test cover "app killed and reopened while the server is unreachable" by combining the two.

To make this concrete: a phone from Start() signs in against http://127.0.0.1 on the shared port, and the test takes the stand-in down. Today that is impossible short of Dispose, which ends the app. With the new calls, the next request the app makes to that address is refused. A WaitFor("Carla Mendes", 5) that cannot succeed now fails with "Condition not met (the server stand-in is offline); the screen:" and the items. After the stand-in is brought back, Store is non-null again and holds seed data, and Offline is false. On a Start(phone.Api) phone, taking the stand-in down throws instead of silently doing nothing.

The tests should pin down the following. A stand-in taken down and brought back answers on the same Api. Store is null in between and fresh afterwards. Going down twice, or up twice, does nothing extra. Both calls throw for a phone started with a test's own address. Dispose after leaving the stand-in down still deletes DataDir and does not try to stop a server that is already gone.

@@ -12,12 +12,16 @@
         // One port for the whole run, so an address the app kept stays right for the next test.
         static readonly int port = FreePort();
         Microsoft.AspNetCore.Builder.WebApplication server;
+        // Whether the stand-in is this phone's to take down and bring back; a server the test started itself is the test's.
+        readonly bool ownsServer;
 
         public string DataDir { get; }
         /// <summary>The server stand-in's address when the phone was started with one.</summary>
         public string Api { get; }
-        /// <summary>The server stand-in's data, for a test to set up its input.</summary>
+        /// <summary>The server stand-in's data, for a test to set up its input; null while the stand-in is down.</summary>
         public TALLEMEX.Server.Store Store => (TALLEMEX.Server.Store)server?.Services.GetService(typeof(TALLEMEX.Server.Store));
+        /// <summary>Whether the phone's own server stand-in has been taken down (never for a phone without one).</summary>
+        public bool Offline => ownsServer && server == null;
 
         static int FreePort()
         {
@@ -31,6 +35,7 @@
         Phone(bool withServer, string api = null)
         {
             api ??= $"http://127.0.0.1:{port}";
+            ownsServer = withServer;
             if (withServer) server = TALLEMEX.Server.ServerApp.Start(api);
             Api = api;
             DataDir = Path.Combine(Path.GetTempPath(), "tallemex-test-" + Guid.NewGuid().ToString("N"));
@@ -63,6 +68,22 @@
             return this;
         }
 
+        /// <summary>The server stand-in goes away while the app keeps running, as when the phone loses its network; the app's calls are refused.</summary>
+        public Phone GoOffline()
+        {
+            if (!ownsServer) throw new InvalidOperationException("this phone has no server stand-in of its own to take down; stop the test's server instead");
+            StopServer();
+            return this;
+        }
+
+        /// <summary>The server stand-in comes back on the same address, with its seed data (as after a server restart); set the input up again through Store.</summary>
+        public Phone GoOnline()
+        {
+            if (!ownsServer) throw new InvalidOperationException("this phone has no server stand-in of its own to bring back; start the test's server instead");
+            if (server == null) server = TALLEMEX.Server.ServerApp.Start(Api);
+            return this;
+        }
+
         public Page Page => Screen.CurrentPage;
         public Dialog Dialog => Screen.Dialogs.LastOrDefault();
         public System.Collections.Generic.List<Item> Items => Xamarin.Forms.Platform.Android.Items.OnScreen();
@@ -81,7 +102,8 @@
         /// <summary>Pumps the main thread until the condition holds (work on the network included); fails after the timeout.</summary>
         public Phone WaitFor(Func<bool> condition, int seconds = 30)
         {
-            if (!Headless.RunUntil(condition, TimeSpan.FromSeconds(seconds))) throw new TimeoutException("Condition not met; the screen:\n" + this);
+            if (!Headless.RunUntil(condition, TimeSpan.FromSeconds(seconds)))
+                throw new TimeoutException("Condition not met" + (Offline ? " (the server stand-in is offline)" : "") + "; the screen:\n" + this);
             return this;
         }
 
@@ -93,9 +115,18 @@
         public void Dispose()
         {
             EndProcess();
-            if (server != null) System.Threading.Tasks.Task.Run(() => server.StopAsync()).GetAwaiter().GetResult(); // off the headless main thread, which nothing pumps here
-            (server as IDisposable)?.Dispose();
+            StopServer();
             try { Directory.Delete(DataDir, true); } catch (IOException) { }
+        }
+
+        /// <summary>Stops the phone's server stand-in, when one is running, and frees its port for the next one.</summary>
+        void StopServer()
+        {
+            var running = server;
+            if (running == null) return;
+            server = null;
+            System.Threading.Tasks.Task.Run(() => running.StopAsync()).GetAwaiter().GetResult(); // off the headless main thread, which nothing pumps here
+            (running as IDisposable)?.Dispose();
         }
 
         /// <summary>What ends with the app's process: its windows, its chat client and the statics Forms keeps.</summary>
